A return header and a shipping (remessa) header have the same widths and order in their first 100 columns. A caller holding a Header therefore has no direct way to know whether the line really came from a return file of this bank. It has to know the identifying values itself and compare them field by field.

The record should be able to say whether it is a return header. When it is not, it should say which identifying fields are wrong, with the expected and the found value. Reading, writing and the column layout must stay as they are, and nothing may be rejected automatically.

Header is a pure layout: public fields, each with a width, filled from the text being read or by the caller. The comment on the first field states that the columns from TipoRegistro through DataGeracao have the same widths and order as the Remessa Header. Those 100 columns therefore look structurally correct whichever kind of file they come from. What separates the two kinds is the values, and nothing in the class says which values a return header should hold.

The field name LiteralRemessa adds to the confusion. In a return file this seven-character column holds RETORNO, so a programmer who goes by the name alone may expect the opposite. Renaming the field could break code that reads it, so I leave the name alone and explain the content in a comment directly above it. The comment matters more once the class compares that field with RETORNO, because the comparison would otherwise look like a mistake.

By the usual convention of the 400-column layout, five values identify the header: record type 0, operation 2, the literal RETORNO, service 1 for collection, and the bank's own code, 237. I keep them as private constants beside the fields. These five numbers and texts are the one part that rests on the layout convention rather than on the code, so they should be checked against the bank's manual. The constants are static members and not instance fields, so FileHelpers should not count them as columns of the record. I say in the comments that they take no column, because in this class any instance field does mean a column.

I want two entry points. ObterDivergencias returns one message per identifying field that differs, and EhHeaderRetorno returns true when that list is empty. A boolean alone would tell the caller to refuse a file without saying why, while a list alone would make the simple question clumsy to ask. Because the boolean is computed from the list, the two answers cannot disagree. Both are methods and not properties, which keeps them clearly apart from the record's data for anything that might walk over the members of the class.

The other route would be to hook into the reading step and throw when a value is wrong. I decide against it, because lines that are accepted today would start to fail, and there may be callers that read unusual files on purpose. A check that runs only when it is asked for changes nothing for existing code. It also works on a Header that the caller filled by hand, which a check tied to reading would miss.

Take a line that starts with 01REMESSA01 and carries bank code 237. Today, if the rest of the line converts, the caller gets Operacao equal to 1 and LiteralRemessa equal to REMESSA, with no sign that anything is wrong. With the new methods, EhHeaderRetorno returns false and ObterDivergencias returns two messages: "Operacao: esperado 2, encontrado 1." and "LiteralRemessa: esperado 'RETORNO', encontrado 'REMESSA'.". A line that starts with 02RETORNO01 and has the same bank code gives an empty list and true.

There is a limit to this. The methods need a Header that already exists, so a line that fails conversion in one of its later columns never reaches them. A shipping header probably has other content where this layout expects the credit date, and in that case the reading error comes first. The check is useful for lines that do convert, such as a return file from another bank with a compatible layout, and for objects built in code.

A Header that nobody has filled is the other edge case. Its TipoRegistro is 0 by default, which happens to match the expected type, but Operacao is 0 and LiteralRemessa is null. The static string.Equals accepts null, so the method reports a difference instead of throwing, and string.Format prints the null as empty text between the quotes. The literal is compared without regard to case, since retorno in lower case names the same operation. I do not trim it, because RETORNO fills all seven characters of the column. The numeric comparisons share one helper, so their messages have the same form.

A test should pin down the matching return header, the shipping header with its two messages in column order, and a header that differs only in CodigoBanco, which must give exactly one message. It should also cover the unfilled object, where four of the five fields differ. One further test should read a 400-character line and write it back, comparing the text, because that is what proves the constants have not shifted the columns. The only new import is System.Collections.Generic, for the list.

@@ -1,23 +1,35 @@
 /*
  * Maps a 400-character fixed-length header line onto public fields for FileHelpers, in declaration
  * order. There is no constructor, so every value comes from the text being read or from the
- * caller.
+ * caller. The constants and methods are not columns of the record: they only compare the values
+ * held by the fields with the ones that a return header carries.
  */
 #pragma warning disable 1591
 
 namespace Zalneren.Component.Boleto.Bancos.Bradesco.Retorno.Modelo400
 {
     using System;
+    using System.Collections.Generic;
     using Zalneren.Component.Boleto.Dto.Remessa;
     using FileHelpers;
 
     [FixedLengthRecord]
     public class Header : IModelo
     {
+        /// <summary>
+        /// Values that identify the header of a return file of this bank. Being constants, they
+        /// take no column in the record.
+        /// </summary>
+        private const long TipoRegistroHeader = 0;
+        private const long OperacaoRetorno = 2;
+        private const string LiteralRetorno = "RETORNO";
+        private const long CodigoServicoCobranca = 1;
+        private const long CodigoBancoRetorno = 237;
 
         /// <summary>
         /// The first 100 columns, from TipoRegistro through DataGeracao, have the same widths and
-        /// order as the Remessa Header; only the fields after them differ.
+        /// order as the Remessa Header; only the fields after them differ. The values of these
+        /// columns tell the two kinds apart, see ObterDivergencias.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -27,6 +39,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long Operacao;
 
+        /// <summary>
+        /// Name of the operation in seven characters. Despite the name of the field, a return
+        /// file brings RETORNO here.
+        /// </summary>
         [FieldFixedLength(7)]
         public string LiteralRemessa;
 
@@ -83,5 +99,43 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencial;
+
+        /// <summary>
+        /// Tells whether the identifying fields hold the values of a return header of this bank.
+        /// </summary>
+        public bool EhHeaderRetorno()
+        {
+            return ObterDivergencias().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message, in column order, for each identifying field that differs from a
+        /// return header of this bank. The list is empty when all of them match.
+        /// </summary>
+        public IList<string> ObterDivergencias()
+        {
+            List<string> divergencias = new List<string>();
+
+            CompararCodigo(divergencias, "TipoRegistro", TipoRegistroHeader, TipoRegistro);
+            CompararCodigo(divergencias, "Operacao", OperacaoRetorno, Operacao);
+
+            if (!string.Equals(LiteralRemessa, LiteralRetorno, StringComparison.OrdinalIgnoreCase))
+            {
+                divergencias.Add(string.Format("LiteralRemessa: esperado '{0}', encontrado '{1}'.", LiteralRetorno, LiteralRemessa));
+            }
+
+            CompararCodigo(divergencias, "CodigoServico", CodigoServicoCobranca, CodigoServico);
+            CompararCodigo(divergencias, "CodigoBanco", CodigoBancoRetorno, CodigoBanco);
+
+            return divergencias;
+        }
+
+        private static void CompararCodigo(List<string> divergencias, string campo, long esperado, long encontrado)
+        {
+            if (encontrado != esperado)
+            {
+                divergencias.Add(string.Format("{0}: esperado {1}, encontrado {2}.", campo, esperado, encontrado));
+            }
+        }
     }
 }
